Triggers and camera settings keep whatever start time the drop position gives them, down to a fraction of a pixel. Cues that should line up, such as two fireworks meant to fire together or a camera cut meant to land on a beat, end up a few hundredths of a second apart. Nothing in the sequencer row helps line them up. I'd like each row to offer optional snapping of start times to a fixed grid in seconds, set per row. It must be off by default so existing placements and tests keep their exact times.

Both placement methods on a sequencer row copy the incoming start time straight into the object they build. PlaceTrigger sets trigger.startTime from _startTime, and PlaceCam sets cameraSetting.startTime the same way. The only adjustment either one makes is to raise anything below zero to 0. Whatever float the caller computed from the drop position is what the level stores, so two drops that look aligned on screen can differ by any small amount.

The natural place for a grid is where the start time is first fixed, which is these two methods. That is also where the clamp already lives. Doing the snap in the row means every caller gets it without change, whether the call comes from a drag-and-drop surface on the line or from tests placing camera settings directly. I could ask each caller to round before calling. But the clamp already shows that the row is the one deciding what start time is acceptable, so snapping belongs next to it.

I will add a public float snapInterval on the row, in seconds. When it is above zero, start times are rounded to the nearest multiple of it. At zero or below, start times pass through as they do now. A per-row field fits how the row is already configured: it is a prefab component with public fields such as lineSprite and anchor, so the value can be set in the inspector or by the sequencer when it builds lines. Zero as the default is what keeps today's behaviour.

The two methods currently repeat the clamp, one with a comment and one without. Rather than add the snap twice, I will put both steps in a small private helper, SnapStartTime, that snaps first and clamps second. Both methods then assign its result. The order matters. A negative start near zero can round to a negative grid point, for example -0.3 with a grid of 0.25 gives Mathf.Round(-1.2) = -1, which is -0.25. Clamping afterwards still turns that into 0, so the "no earlier than 0" promise in the header comment still holds. I will extend that comment to mention the optional grid. The comment on the old clamp line moves into the helper with an updated example.

Here are some concrete values. With snapInterval left at 0, PlaceCam(-1, "Tower", 6.5f, 3) stores 6.5 today and still stores 6.5. PlaceCam(-1, "Quay", 0, 4) stores 0 both before and after. With snapInterval set to 0.25, a drop computed as 6.6 currently stores 6.6. Under the new lines it stores Mathf.Round(26.4) * 0.25 = 6.5. A trigger dropped at -0.3 is stored as 0 in both cases.

One edge case is Mathf.Round's handling of exact halves. It returns the even integer, so with a 0.5 grid a start of 6.25 becomes round(12.5) = 12, which is 6.0 rather than 6.5. That is a deterministic tie and harmless for alignment, but a test should not assume ties round upward. A negative snapInterval is treated as off instead of flipping the sign of the result, because the check is strictly greater than zero. Duration is left alone on purpose. The task is about aligning when cues begin, and snapping lengths would change how long an effect plays, which nobody asked for.

Nothing outside the row has to change. The methods' signatures and return values stay the same: PlaceTrigger still returns the trigger ID and still removes the channel and rebuilds the timeline when the level rejects the trigger, and PlaceCam still returns the camera ID. The existing PlaceCam calls from tests compile and store the same start times, because the field defaults to 0. The stored fields, startTime on the trigger and on the camera setting, keep their type and meaning, so saved levels are unaffected.

A test should cover four cases. First, with snapInterval 0, placement keeps the exact start time, including a fractional one such as 6.5. Second, with snapInterval 0.25, 6.6 comes back as 6.5 on the camera setting and on a trigger alike. Third, a negative start such as -0.3 is stored as 0 whether snapping is on or off. Fourth, a negative snapInterval behaves as if snapping were off.

@@ -1,8 +1,9 @@
 /*
  * One horizontal row of the sequencer. init stores the row's index, sizes its BoxCollider and
  * sprite to the song length plus 5 seconds, converted to pixels, and colours it by role.
- * PlaceTrigger and PlaceCam build a time trigger or camera setting that starts no earlier than 0
- * and hand it to the loaded level. Both return the ID passed in.
+ * PlaceTrigger and PlaceCam build a time trigger or camera setting that starts no earlier than 0,
+ * optionally snapped to a grid of snapInterval seconds, and hand it to the loaded level. Both
+ * return the ID passed in.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public int lineIndex;
 	public UISprite lineSprite;
 	public UIAnchor anchor;
+	
+	// Snapping grid for start times in seconds. Above zero, start times given to PlaceTrigger and
+	// PlaceCam are rounded to the nearest multiple of it; zero or below leaves them as given.
+	public float snapInterval = 0f;
 	
 	// Use this for initialization
 	public void init (int _lineIndex, bool _cameraline = false, bool _timeline = false, bool _addbutton = false, Camera cam = null, bool wave = false) {
@@ -84,9 +89,7 @@
 		UserConfiguredTimeTrigger trigger = new UserConfiguredTimeTrigger();
 		trigger.timeTriggerID = _triggerid;
 		trigger.triggerChannel = _triggerChannel;
-		trigger.startTime = _startTime;
-		// A start time below zero is clamped to 0; e.g. -0.3 is stored as 0.
-		if(trigger.startTime < 0){trigger.startTime = 0;}
+		trigger.startTime = SnapStartTime(_startTime);
 		trigger.duration = _duration;
 		trigger.lineIndex = lineIndex;
 		trigger.userConfiguredFrameID = _userConfiguredFrameID;
@@ -112,8 +115,7 @@
 		UserConfiguredCameraSetting cameraSetting = new UserConfiguredCameraSetting();
 		cameraSetting.cameraSettingID = _camid;
 		cameraSetting.name = _cameraname;
-		cameraSetting.startTime = _startTime;
-		if(cameraSetting.startTime < 0){cameraSetting.startTime = 0;}
+		cameraSetting.startTime = SnapStartTime(_startTime);
 		cameraSetting.duration = _duration;
 		
 		Level.instance.userConfiguratedLevelref.AddCameraTimeSetting(cameraSetting);
@@ -122,4 +124,16 @@
 		// returned.
 		return cameraSetting.cameraSettingID;
 	}
+	
+	// Rounds a start time to the nearest multiple of snapInterval when snapping is on, then clamps
+	// anything below zero to 0; e.g. with snapInterval 0.25, 6.6 becomes 6.5 and -0.3 becomes 0.
+	float SnapStartTime(float _startTime){
+		
+		float snapped = _startTime;
+		if(snapInterval > 0){
+			snapped = Mathf.Round(_startTime / snapInterval) * snapInterval;
+		}
+		if(snapped < 0){snapped = 0;}
+		return snapped;
+	}
 }
